The book decides when a party wipe is due on a level, but callers only learn yes or no. While everyone is down, nothing tells the game how many seconds are left, so no countdown can be shown to players. Make the remaining time readable per level, distinguish "no countdown running" from "time is up", and make the total hold time readable too. Asking must never start or disturb a countdown. An accepted report that a peer is alive should cancel the countdown on the levels involved at once, so a later all-down state gets the full three seconds.

WipeReady keeps one start time per level in _wipeSince. The first all-down call stores now and returns false, and later calls compare now - since with 3.0f. That is enough to trigger a wipe, but the start time is private and the only result is a bool. A screen that wants to say "wipe in 2 seconds" would have to keep its own clock and its own copy of the 3, and both could drift from what the book does.

The smallest useful addition is a read-only question: given a level and the current time, how much of the hold is left. I return a nullable float, because there are three situations to tell apart: no countdown, a countdown with time left, and a countdown that has run out. Null, a positive number and 0 cover them without a magic value such as -1. The alternative is to widen WipeReady with an out parameter, but that would break its signature, and WipeReady also starts the timer when none exists. A display should not have that side effect.

The 3.0f becomes a public constant, WipeHoldSeconds, used by both the check and the remaining time. It has to be one value, otherwise the display could reach zero at a different moment than the wipe. Making it public also lets a progress bar work out a fraction. I leave it a constant rather than a per-instance setting: the book is probably created on more than one machine, and differing hold times would only cause confusion.

Take a level whose all-down state is first seen at 10.0. At 11.0 WipeReady returns false today, and that is all a caller can find out. With the new query the same moment gives 2.0. At 13.5 WipeReady returns true, as it does now, and the query gives 0 rather than -0.5, because polls can come later than the exact end of the hold. For a level with no stored start time the query gives null, and it stores nothing.

Exposing the timer makes one gap matter more. Report can turn a down entry into a living one when an Alive message is accepted, yet it only writes DeathId, LevelId and Down and leaves _wipeSince alone. Until WipeReady is next called with a fresh all-down answer, a countdown would still be readable although somebody is up. It also affects the check itself. Suppose the timer started at 10.0, a peer is reported Alive at 11.5 and Down with a newer DeathId at 11.6, and the next WipeReady call at 11.7 says all are down. Today the old start survives and the wipe is ready at 13.0. With the timer cancelled by the Alive report, the call at 11.7 starts a new hold, 13.0 is still false, and the wipe is not due until about 14.7.

The cancellation has to happen before e.LevelId and e.Down are overwritten, since the peer may have been down on one level and come back on another. I drop the timer on the old level if the entry was down, and on the level the message names, because a living peer there means not everyone is down. It sits after the stale-message guard, so an ignored report touches no timer. A repeated Alive for a death that is already over returns at that guard, so resends cannot keep pushing a wipe back.

Down reports keep the timers as they are. Whether another death should restart anything is for the caller's allConfirmedDown to express, and I do not want Report guessing at it. How callers compute that flag, and whether clients poll WipeReady at all, still has to be checked: a book that never polls holds no start time, so its query answers null.

Tests should pin down null before the first all-down call, a falling value during the hold, 0 at and after three seconds, and that WipeReady turns true when the query reaches 0. They should also check that querying an idle level does not start its timer, that an accepted Alive clears both the old and the new level, and that a stale or repeated Alive leaves a running countdown alone.

@@ -19,9 +19,15 @@
         public bool Down;
     }
 
+    /// <summary>
+    /// How long, in seconds, the all-down state must hold on a level before it counts as a wipe.
+    /// </summary>
+    public const float WipeHoldSeconds = 3.0f;
+
     private readonly Dictionary<byte, Entry> _entries = new();
     /// <summary>
-    /// Keyed by level: the time the all-down state was first seen there.
+    /// Keyed by level: the time the all-down state was first seen there. A level without a key has
+    /// no wipe countdown running.
     /// </summary>
     private readonly Dictionary<int, float> _wipeSince = new();
 
@@ -32,7 +38,8 @@
     public Entry? Get(byte id) => _entries.TryGetValue(id, out var e) ? e : null;
 
     /// <summary>Applies an interval start (Down or Alive). Older deaths are ignored; a report for
-    /// the current death is applied only while the entry is still down.</summary>
+    /// the current death is applied only while the entry is still down. An applied Alive cancels
+    /// the wipe countdown on the level the peer was down on and on the level it is alive on.</summary>
     public bool Report(PartyLifeMsg m)
     {
         if (m.Kind != PartyLifeKind.Down && m.Kind != PartyLifeKind.Alive) return false;
@@ -41,6 +48,13 @@
         // Older deaths are ignored. The same death is applied again only while down, so a late
         // report cannot undo a Resolve or a revive.
         if (m.DeathId < e.DeathId || (m.DeathId == e.DeathId && !e.Down)) return false;
+        if (m.Kind == PartyLifeKind.Alive)
+        {
+            // Must run before the entry is overwritten: the peer may come back on another level
+            // than the one it was down on, and neither is all-down any more.
+            if (e.Down) _wipeSince.Remove(e.LevelId);
+            _wipeSince.Remove(m.LevelId);
+        }
         e.DeathId = m.DeathId;
         e.LevelId = m.LevelId;
         e.Down = m.Kind == PartyLifeKind.Down;
@@ -59,8 +73,8 @@
     }
 
     /// <summary>
-    /// Wipe check: the all-down state must hold for 3 consecutive seconds on a level before
-    /// it reports ready.
+    /// Wipe check: the all-down state must hold without a break for
+    /// <see cref="WipeHoldSeconds"/> on a level before it reports ready.
     /// </summary>
     public bool WipeReady(int level, bool allConfirmedDown, float now)
     {
@@ -69,7 +83,20 @@
         // The first all-down call only starts the timer, so a wipe is never reported on the first
         // observation.
         if (!_wipeSince.TryGetValue(level, out var since)) { _wipeSince[level] = now; return false; }
-        return now - since >= 3.0f;
+        return now - since >= WipeHoldSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left of the wipe countdown on a level, for display. Null while no countdown runs
+    /// there, 0 once the hold time is over. Only reads the timer: it never starts, restarts or
+    /// cancels a countdown, that stays with <see cref="WipeReady"/> and the life reports.
+    /// </summary>
+    public float? WipeRemaining(int level, float now)
+    {
+        if (!_wipeSince.TryGetValue(level, out var since)) return null;
+        var left = WipeHoldSeconds - (now - since);
+        // Polls can come later than the exact end of the hold, so never go below zero.
+        return left > 0f ? left : 0f;
     }
 
     /// <summary>
